The set_format_rules tool treats its two lists unequally. "all" works only in restore. If the user says formatting should not be checked at all, the model has to list all sixteen codes by hand, and passing "all" to disable is just reported as an unknown code. Restore has the opposite gap: it never validates codes, so a typo such as "font-size" quietly changes nothing and the reply gives no hint that it failed.

Both lists should accept the same codes plus "all", and both should report anything unrecognised under unknown_codes. The tool description should tell the model about this.

Today the handler reads the disable and restore arrays separately, and each branch has its own idea of what a valid code is. Disable normalises each element with Trim and ToLowerInvariant. It adds the code to the caller's set only if Array.Exists finds it in All, and everything else goes into the unknown array. Restore normalises the same way but does no validation at all. "all" clears the set, and any other string goes to disabled.Remove, whose result is thrown away. The comment there even says so: restore codes are not checked against All, and "all" counts only in restore.

That asymmetry causes two practical problems. The first is that disable has no shorthand for everything. The tool exists because users ask for layouts that break the standard. A user who says "don't check the formatting, I know what I want" is a natural case, yet the model has to list sixteen codes to honour it. Calling disable with ["all"] reports "all" in unknown_codes and disables nothing. The second problem is that restore fails silently. A model that writes "font-size" or "fontsize" gets a reply with no unknown_codes. The rule stays off for the rest of the dialogue while everyone believes it was restored.

I want one vocabulary for both lists: the sixteen codes in All plus "all". Anything outside it should be reported the same way from either list.

To keep that vocabulary in one place, I am adding three small private members next to All. Normalize does the existing conversion of a JToken to a trimmed lower-case string, with null becoming an empty string. Known wraps the Array.Exists check. Every is a private constant holding "all". Both loops then read the same way, and the later-added rule that "all" means everything sits in one spot. None of these are public, so the public surface stays as it is: the sixteen constants, Tag, Off, All and Register. The ExcelLayout, LayoutTools and WordLayout checks keep calling Off and Tag exactly as they do now.

For disable, "all" maps to disabled.UnionWith(All). That adds all sixteen codes and leaves any others already in the set alone. I considered a separate boolean "disable everything" flag that Off would consult. It would mean a new piece of state alongside the HashSet, which the registry owns and shares by reference, and every checker would then have to agree on it. Filling the set with real codes keeps Off working as it is: Off(disabled, "margins") simply finds "margins". The reply's disabled array also lists exactly what was switched off, which helps the model explain it to the user.

For restore, I keep the removal behaviour exactly. Every non-"all" code is still passed to disabled.Remove. Only when Remove returns false and the code is not in All is it added to unknown. That way, if anything else ever puts a non-standard string into the shared set, restoring it still removes it. A known code that simply was not disabled is not reported, because it is a valid request with nothing to undo, not a mistake. A null element in restore becomes an empty string, which is not known, so it now shows up as "" in unknown_codes, the same as it already does in disable.

Order stays as it is: disable first, then restore. A code in both lists ends up enabled, and I extend the comment to say the same holds for "all" in both: UnionWith fills the set, then Clear empties it. Both lists feed one unknown array, so a bad code present in both appears twice. I accept that rather than tracking the source, since the key is only a hint to the model. The unknown_codes key is still added only when the array is non-empty, so replies that are fine today look identical.

Some examples. Take disable ["ALL"] on an empty set. Today it gives disabled [], the note "Все правила проверяются." and unknown_codes ["all"]. With the change it gives all sixteen codes in disabled, the "больше не проверяются" note, and no unknown_codes. Now take restore ["font-size"] when font_size is disabled. Today the reply lists font_size as still disabled and has no unknown_codes. With the change the set is the same, but unknown_codes is ["font-size"], so the model can see its spelling was wrong and retry with "font_size". Finally, restore ["margins"] when margins is already enabled gives the same reply before and after.

The model only learns about "all" in disable from the text, so the tool description and the disable parameter text both need updating. The description gains a sentence saying all disables everything in disable and brings everything back in restore. The disable parameter text gets the same "(или [\"all\"])" hint that restore already has. The comments on All, on the unknown array and on the restore loop currently describe the old one-sided rules, so they need rewriting to stay true.

Tests should pin down the following. Disable ["all"] yields exactly the sixteen codes of All and no unknown_codes. Disable ["all"] together with restore ["all"] yields an empty set. Restore with a misspelt code leaves the set unchanged and reports the normalised spelling. Restore of a known but not-disabled code reports nothing. A mixed call such as disable [" Margins ", "bogus"] still disables margins and reports "bogus", exactly as today.

@@ -62,13 +62,34 @@
         }
 
         /// <summary>
-        /// Lists all 16 codes; the disable branch accepts only codes found here.
+        /// Lists all 16 codes; disable and restore accept only codes found here, plus "all".
         /// </summary>
         public static readonly string[] All = new[] {
             Margins, FontSize, FontMix, LineSpacing, Indent, Align,
             PageNumbers, Overflow, Truncated, PrintWidth, PrintTitles,
             SlideTitle, Overlap, Cover, OutOfSlide, TextFit
         };
+
+        /// <summary>
+        /// Word that stands for every code in All at once, in disable as well as in restore.
+        /// </summary>
+        private const string Every = "all";
+
+        /// <summary>
+        /// Brings a code from the tool arguments to the form of the constants above. A null
+        /// element becomes an empty string, which matches no code. Example: " Margins " becomes
+        /// "margins".
+        /// </summary>
+        private static string Normalize(JToken c)
+        {
+            return ((string)c ?? "").Trim().ToLowerInvariant();
+        }
+
+        /// <summary>True when the normalised code is one of All.</summary>
+        private static bool Known(string code)
+        {
+            return Array.Exists(All, k => k == code);
+        }
 
         /// <summary>
         /// The disabled set belongs to the caller and the handler changes it in place, so no copy
@@ -92,17 +113,19 @@
                     + "шапки при печати; slide_title — заголовок вверху слайда; "
                     + "overlap — наложение надписей; cover — фигура поверх текста; "
                     + "out_of_slide — выход за слайд; text_fit — текст не "
-                    + "помещается в фигуру.",
+                    + "помещается в фигуру. Код all в disable отключает все "
+                    + "правила сразу, в restore — возвращает все. Нераспознанные "
+                    + "коды из обоих списков приходят в unknown_codes.",
                 Parameters = ToolRegistry.Schema(
                     ("disable", "string[]",
-                     "Коды правил, которые пользователь отменил своим указанием", false),
+                     "Коды правил, которые пользователь отменил своим указанием (или [\"all\"])", false),
                     ("restore", "string[]",
                      "Коды правил, которые нужно снова проверять (или [\"all\"])", false),
                     ("reason",  "string",
                      "Чего именно попросил пользователь — одной строкой", false)),
                 Handler = a => {
-                    // Collects rejected disable codes in normalised form so they can be sent back
-                    // to the caller.
+                    // Collects rejected codes from both disable and restore in normalised form so
+                    // they can be sent back to the caller.
                     var unknown  = new JArray();
 
                     // A missing parameter, or one that is not an array, is skipped without error.
@@ -110,22 +133,24 @@
                         foreach (var c in off)
                         {
                             // A null element becomes an empty string, which is not in All and ends
-                            // up in unknown. Example: " Margins " becomes "margins".
-                            string code = ((string)c ?? "").Trim().ToLowerInvariant();
-                            if (Array.Exists(All, k => k == code)) disabled.Add(code);
+                            // up in unknown. "all" switches off every code in All at once.
+                            string code = Normalize(c);
+                            if (code == Every) disabled.UnionWith(All);
+                            else if (Known(code)) disabled.Add(code);
                             else unknown.Add(code);
                         }
 
-                    // Restore runs after disable, so a code listed in both ends up enabled again.
+                    // Restore runs after disable, so a code listed in both ends up enabled again;
+                    // the same holds for "all" in both.
                     if (a["restore"] is JArray on)
                         foreach (var c in on)
                         {
-                            string code = ((string)c ?? "").Trim().ToLowerInvariant();
-                            // Restore codes are not checked against All, and removing a code that
-                            // is not in the set does nothing. "all" counts only here; passed to
-                            // disable it is reported as unknown.
-                            if (code == "all") disabled.Clear();
-                            else disabled.Remove(code);
+                            string code = Normalize(c);
+                            // A code that is neither in the set nor in All is reported as unknown,
+                            // so a typo does not pass for a successful restore. Removing a known
+                            // code that is not disabled does nothing and is not reported.
+                            if (code == Every) disabled.Clear();
+                            else if (!disabled.Remove(code) && !Known(code)) unknown.Add(code);
                         }
 
                     // Takes a snapshot of the set after both steps, so the reply shows the final
